The configuration window reopens wherever it was last closed, even if that place no longer exists. After a second monitor is unplugged, or the resolution is lowered, the saved position can lie outside every connected display. The window then opens out of sight, with nothing on screen to drag back. On opening, a window whose top edge cannot be reached should be brought onto the nearest connected monitor, clear of the taskbar, and made smaller only if it would not fit there. A window that can still be grabbed must reopen exactly as it was left, including one that spans two monitors.

Once all five reads succeed, the present code assigns top, left, width and height straight to the window and then applies the saved state. Nothing between the reads and the assignments asks whether the place still exists. The numbers describe a desktop as it was when they were stored, and a desktop changes: a laptop leaves its dock, a projector goes away, a resolution drops. The window then goes faithfully to coordinates that no display shows.

This matters more here than it would for a secondary dialog. The application creates this window as its MainWindow, so when it opens out of sight the user sees no usable program at all. The ways back are keyboard tricks or clearing the stored values, and neither is something to expect of someone who only wants to configure the toolbox.

Take one 1920x1080 monitor at 96 DPI with a 40 pixel taskbar at the bottom, and saved values of left 2200, top 150, width 1200 and height 800 from a monitor that used to sit on the right. Under the present lines the window gets Left 2200, which is 280 units past the right edge. With the correction, the work area is 1920 by 1040, the size fits, left becomes the smaller of 2200 and 1920 minus 1200, which is 720, and top stays at 150. The whole window is visible and no size is lost.

The first decision is when to step in. Forcing every window fully inside a work area would be simpler, but it would move windows that people place on purpose, such as one hanging over the right edge or one spread across two screens. What makes a window recoverable is being able to grab it near the top. So I test a strip 30 units high along the top edge and leave the bounds alone when at least 100 units of its width and 15 of its height lie in a work area. On the same monitor, a saved left of 1700 shows 220 units of the strip and is untouched, while 1850 shows only 70 and is pulled back to 720.

The second decision is how to find the monitor. MonitorFromWindow is already in use, but at this point it answers for where the window is now, not for where the saved values would put it. MonitorFromRect takes the rectangle itself. With the nearest flag it returns the monitor that shares the largest area with the strip, or the closest one when none shares any. For a window spanning two screens that is the one showing most of the strip, so the reachability test passes and the window stays where it was.

The virtual screen sizes in SystemParameters look like a shortcut that avoids a native call. They describe only the bounding box of all monitors, though. With two displays of different heights, that box contains corners that no monitor covers, and a window saved in such a corner would be judged visible. They also take no account of each monitor's taskbar, which the work area does.

SetWindowPlacement, which is already declared beside the monitor imports, is the other candidate, since Windows adjusts a placement that would be completely off screen. A sliver of a few pixels is enough to escape that rule, yet it is no easier to grab. It also uses workspace coordinates in pixels, whereas the saved numbers are the window's own Top, Left, Width and Height, so I would be converting existing settings for a weaker guarantee. The stored names and meanings are better left alone.

Units are the easiest thing to get wrong. The window properties are device-independent units and the monitor functions speak device pixels. I convert the strip with the window's TransformToDevice and bring the work area back with TransformFromDevice, so that the comparison and the correction both happen in the units being assigned. The native source must exist for this. WindowInteropHelper supplies the handle, and the restore probably runs right after that handle is created, though the order is worth confirming when testing.

At 144 DPI the same 1920 by 1040 pixel work area is 1280 by about 693 units. A saved left of 1400, top of 100, width of 1200 and height of 800 starts at pixel 2100, so no part of the strip shows. The height is cut to about 693, left becomes 80 and top becomes 0. Had the pixels been compared with the saved numbers directly, 1400 would have seemed comfortably inside 1920 and nothing would have been corrected.

Negative coordinates are not a sign of trouble in themselves. With a monitor to the left of the primary one, a saved left of -1500 is perfectly good, and the strip test keeps it because that monitor's work area also starts at a negative value. If that monitor is gone, the nearest one is the primary, and left becomes 0. When the window is larger than the work area, its size is reduced first, so the position clamp always ends at the top left corner or inside it.

The saved state has to come after the corrected bounds, and it already does. A maximized window probably opens on the monitor that its normal bounds belong to, so fixing those bounds first puts the maximized window on a connected screen and gives it a sensible place to return to. I keep that order and record the reason in a comment, because someone tidying the block could easily swap the lines without noticing the consequence.

Some values cannot be measured against a monitor. A width that is not a number has no extent, and a negative one would make the Rect constructor throw. I only attempt the correction when both width and height are greater than zero; everything else is assigned as it was read, just as today. If Windows returns no monitor, or GetMonitorInfo fails, the helper returns without touching the values, so a failed query never makes the placement worse than it is now.

The nearest-monitor flag now has a third user. At present update_size holds it in a local called flag, with a comment pointing to the local MONITOR_DEFAULTTONEAREST in WmGetMinMaxInfo. Adding another copy would be one too many, so I make it a class constant under that same name and let both existing places use it. The value stays 0x00000002 and the calls are the same. The pointing comment would become false, so it shrinks to the part that still holds.

Tests should pin both sides of the rule. A position on a missing monitor must end inside the nearest work area with its size kept when it fits, and an oversized window must shrink to that area. Just as important are the cases that must not change: a window fully inside, one partly over an edge with 100 units or more of its strip showing, and one across two monitors. I would repeat the first case with a maximized state and at a scale above 96 DPI, because those are where a mistake in order or units would show.

@@ -3,7 +3,8 @@
  * that depend on the current page, a prompt to save on close, and custom window handling. Page
  * buttons set App.CurrentPage, and that index then picks the help topic and decides whether Save
  * runs the extra checks of the parts-data page. The window's position, size and state are read
- * from TbReg when the native handle is created and written back when the window closes. A native
+ * from TbReg when the native handle is created and written back when the window closes. A saved
+ * position that can no longer be reached on any monitor is corrected before it is used. A native
  * message hook limits how small and how large the window can be, using DPI values read when the
  * window loads. Maximize, minimize, double-click and drag are handled in code, and the _maximized
  * flag is kept in step with WindowState.
@@ -126,6 +127,9 @@
         internal static extern IntPtr MonitorFromWindow(IntPtr handle, Int32 flags);
 
         [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, Int32 dwFlags);
+
+        [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
@@ -177,10 +181,20 @@
             {
                 // These values are reached only when all five reads succeed. Because && stops at
                 // the first false read, one missing value leaves the XAML defaults in place.
+
+                // Only a real extent can be compared with a monitor. Any other value is applied
+                // as it was read.
+                if (width > 0 && height > 0)
+                {
+                    FitToMonitor(ref left, ref top, ref width, ref height);
+                }
+
                 Top = top;
                 Left = left;
                 Width = width;
                 Height = height;
+                // The state is set after the bounds, so that a maximized window opens on the
+                // monitor that the corrected bounds belong to.
                 WindowState = (WindowState)state;
                 // Restoring a maximized state must also set _maximized and check the resize
                 // button. Otherwise the next double-click would try to maximize again instead of
@@ -191,6 +205,58 @@
                     b_Resize.IsChecked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Corrects saved bounds whose top strip can no longer be reached, for example because the
+        /// monitor they were saved on has been unplugged. Bounds that can still be grabbed are
+        /// left exactly as they are, even if part of the window hangs over an edge. All values are
+        /// in device-independent units, like Top, Left, Width and Height.
+        /// </summary>
+        private void FitToMonitor(ref double left, ref double top, ref double width, ref double height)
+        {
+            HwndSource src = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+
+            // The monitor functions work in device pixels, so the strip is scaled on the way in
+            // and the work area is scaled back on the way out.
+            Rect strip = new Rect(left, top, width, TITLE_STRIP_HEIGHT);
+            Rect stripPixels = Rect.Transform(strip, src.CompositionTarget.TransformToDevice);
+            RECT rcStrip = new RECT(
+                (int)stripPixels.Left,
+                (int)stripPixels.Top,
+                (int)stripPixels.Right,
+                (int)stripPixels.Bottom);
+
+            // This is the monitor that shows most of the strip, or the closest one when no
+            // monitor shows any of it.
+            IntPtr monitor = MonitorFromRect(ref rcStrip, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO monitorInfo = new MONITORINFO();
+
+            // Without a work area there is nothing to fit to, so the saved bounds are kept.
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, monitorInfo))
+            {
+                return;
+            }
+
+            RECT rcWorkArea = monitorInfo.rcWork;
+            Rect workArea = Rect.Transform(
+                new Rect(rcWorkArea.left, rcWorkArea.top, rcWorkArea.Width, rcWorkArea.Height),
+                src.CompositionTarget.TransformFromDevice);
+
+            // When the two do not touch, the result is Rect.Empty. Its extents are negative, so
+            // the test below fails and the bounds are corrected.
+            Rect visible = Rect.Intersect(strip, workArea);
+            if (visible.Width >= MIN_VISIBLE_WIDTH && visible.Height >= MIN_VISIBLE_HEIGHT)
+            {
+                return;
+            }
+
+            // The size is reduced first, so that the position can always be clamped to the work
+            // area without pushing the top left corner out of it.
+            width = Math.Min(width, workArea.Width);
+            height = Math.Min(height, workArea.Height);
+            left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - width));
+            top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - height));
         }
 
         private void SaveWindowPosition()
@@ -294,10 +360,8 @@
             // Get the window handle and the monitor it is on.
             IntPtr windowHandle = new WindowInteropHelper(this).EnsureHandle();
 
-            // This is the same nearest-monitor flag named MONITOR_DEFAULTTONEAREST in
-            // WmGetMinMaxInfo, so a monitor handle is returned even when the window is off-screen.
-            int flag = 0x00000002;
-            IntPtr h_monitor = MonitorFromWindow(windowHandle, flag);
+            // With this flag a monitor handle is returned even when the window is off-screen.
+            IntPtr h_monitor = MonitorFromWindow(windowHandle, MONITOR_DEFAULTTONEAREST);
 
             if (h_monitor != IntPtr.Zero)
             {
@@ -343,7 +407,6 @@
                 typeof(MINMAXINFO));
 
             // Get the current monitor resource.
-            int MONITOR_DEFAULTTONEAREST = 0x00000002;
             IntPtr monitor = MonitorFromWindow(hwnd,
                 MONITOR_DEFAULTTONEAREST);
             if (monitor != IntPtr.Zero)
@@ -784,6 +847,19 @@
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
         /// <summary>
+        /// Makes the monitor functions return the closest monitor when none contains the window or
+        /// rectangle they are asked about.
+        /// </summary>
+        private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+        /// <summary>
+        /// FitToMonitor looks at a strip of this height along the top edge of the window. At least
+        /// the minimum width and height below must show for the window to count as reachable. All
+        /// three are in device-independent units.
+        /// </summary>
+        private const double TITLE_STRIP_HEIGHT = 30;
+        private const double MIN_VISIBLE_WIDTH = 100;
+        private const double MIN_VISIBLE_HEIGHT = 15;
+        /// <summary>
         /// Read by OnMouseDown to block dragging and by onMaximizeApp to choose a direction. It
         /// must change whenever WindowState is set from code.
         /// </summary>
